When the service rejects an opportunity save with a "ScriptCancel" fault, the check that recognises it depends on the device's culture. Under some cultures, such as Turkish, a cancellation can be missed. The user then gets a generic exception instead of the script's cancellation message. The check should behave the same on every device.

In SaveAndReloadOpportunityAndLines, the catch around MobileService.SVC.Opportunity_Save turns a FaultException into a failure result carrying the fault text when its code name equals "ScriptCancel". The comparison uses StringComparison.CurrentCultureIgnoreCase. The code name is a fixed token agreed with the service, not user-facing text, so its casing rules should not depend on the UI culture. Under tr-TR, uppercase 'I' lowercases to dotless 'ı', and 'i' uppercases to dotted 'İ'. Take a code name of "SCRIPTCANCEL": today on a Turkish device the comparison with "ScriptCancel" fails because the 'I' in SCRIPT does not fold to the 'i' in Script. The fault is rethrown, and the outer catch turns it into an exception result. The user loses the script's own message. With an ordinal ignore-case comparison, "SCRIPTCANCEL", "scriptcancel" and "ScriptCancel" all match on every culture. They produce the failure result with Message set to the fault text, as they already do under an invariant-like culture.

I could just swap the enum value inline. I prefer a small private static predicate next to the other members so the reason for the ordinal comparison is documented where the rule lives. The catch block then reads as intent. The predicate stays private, so no caller is affected.

I use string.Equals with the three arguments rather than calling Equals on ex.Code.Name. The outcome for any real code name is identical, and a null name simply does not match, so the fault is rethrown. Before, such a fault would have ended up as an exception result through a NullReferenceException in the catch. It still ends up as an exception result, now carrying the original fault. Every other fault is still rethrown. The failure result still has an empty string and the same ResultDTO shape. The comment above the check needs to say that the comparison ignores case independently of the device culture.

A test should set the current culture to tr-TR and simulate a fault coded "SCRIPTCANCEL". It should assert that the result is a failure carrying the fault message and not an exception result. It should also check that a fault with a different code is still reported as an exception result.

@@ -70,10 +70,10 @@
 					}
 					catch (FaultException ex)
 					{
-						// A fault coded "ScriptCancel" (compared ignoring case) becomes a failure
-						// carrying the fault text. Other faults are rethrown and end up as an
-						// exception result.
-						if (ex.Code.Name.Equals("ScriptCancel", StringComparison.CurrentCultureIgnoreCase))
+						// A fault coded "ScriptCancel" (compared ignoring case, independent of the
+						// device culture) becomes a failure carrying the fault text. Other faults
+						// are rethrown and end up as an exception result.
+						if (IsScriptCancelFault(ex))
 						{
 							return SaveResult<Opportunity>.GetFailureResult(String.Empty, new ResultDTO
 							{
@@ -135,6 +135,15 @@
             }
 		}
 
+		/// <summary>
+		/// The fault code is a fixed protocol token, so it is compared ordinally, ignoring case,
+		/// whatever the current culture of the device is.
+		/// </summary>
+		private static bool IsScriptCancelFault(FaultException ex)
+		{
+			return String.Equals(ex.Code.Name, "ScriptCancel", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override void SaveChunkedImageUdf(string sessionString)
 		{
 			MobileService.SVC.SaveChunkedOpportunityImageUdf(sessionString, FocusedBusObj.Vals.Opportunity_ID, true);
